The add/remove components test accepts a component as installed as soon as its folder exists. An empty folder, a cut file or a damaged file all pass. The component it serves is also one nine-character text file, so nothing shows that a larger, nested pack arrives whole. When the wizard gets stuck, the run just ends, without saying where.

The test should install a component with a sizeable binary file in a subfolder and fail unless every file lands exactly as packed. A run that gets stuck should say how far it got.

The last stage of each pass in the component driver prints one of two words about the converter: "installed" when Directory.Exists finds its folder under the startup path, "absent" when it does not. The fact then compares that line with "converter installed" after the first pass. So the whole proof that an installation worked is that a directory with the right name exists. Nothing opens a file in it, counts the files or looks at their sizes.

That is a weak claim for a test that goes to the trouble of downloading and unpacking something. Unpacking probably creates the folder before it writes what goes inside, so a failure halfway through would leave exactly the state the stage calls installed. A converter.txt of zero bytes, a file cut at the end of a buffer and a folder with nothing in it are all reported with the same words as a good installation.

The pack adds to the problem. Apart from the installertemp record, it holds one entry, NXConverter/converter.txt, whose content is the word "converter". Nine bytes fit in any single read, and there is no subfolder below the component's own. Even a strict comparison of that one file would say little about how the program copes with a download of ordinary size, so the check and the thing it checks have to grow together.

I want the driver to print what is really on disk and the fact to work out the same text from what it packed. The files of the component therefore come from one method, ConverterFiles, which returns relative names and contents: the same converter.txt, and tables/units.bin with 300000 bytes. The bytes come from a Random with a fixed seed, so they hardly compress and the archive stays close to that size. Zeros or repeated text would shrink to almost nothing and bring back the small download I am trying to leave behind.

The report itself gives each file's name, length and SHA-256. Printing contents is out of the question for a binary file, because the driver talks to the fact through lines of console output. Length alone would miss a changed byte. A hash alone would catch everything but explain nothing, while the length next to it tells a reader at once whether a mismatch is a cut file or a corrupted one.

Two details of the text matter for the comparison. Names are sorted with the ordinal comparer, because the order in which Directory.GetFiles returns entries is not something to rely on. Backslashes become forward slashes, so that a file found on disk as tables\units.bin has the same name as the archive entry. Both sides go through the same Describe method, which leaves no second copy of the format to drift.

Take a folder that holds only an empty converter.txt. Under the present lines the stage prints "converter installed", and the fact is satisfied. Under the new ones it prints "converter installed: converter.txt 0 bytes" followed by a hash beginning E3B0C442, which matches neither the expected 9 bytes nor the expected second file. A folder with nothing in it gives "converter installed: no files". A missing folder still gives "converter absent", so the expected line after removal stays as it is.

Removal needs no change to the record in the pack. Its FolderList names the converter folder, and its FileList names only the record, not converter.txt. Since the test already expects the folder to be gone while converter.txt is never listed, the program presumably deletes the folder with everything below it, and a subfolder should go the same way. If it does not, the second pass shows exactly which file stayed behind, which is worth knowing.

A larger download also makes the step budget more interesting. The driver gets 60 copies of its step, and a stage whose condition is not met is tried again on the next one. When the copies run out, the run goes on and the output merely lacks some lines. The reader has to work out from the missing text which condition was never met, and with a slower stage in the middle that becomes a likelier puzzle.

So the step counts how often it runs while stages remain, and on the last of its turns it prints where it stands. With ten stages queued and three passed, seven remain, and the line reads "gave up at stage 4 of 10". The count sits in the branch taken only when the queue is not empty, so a run that completes prints nothing extra, even if its final stage passes on the very last step. I keep the limit at 60 and give it a name only because two places now depend on it.

I considered giving each stage a label instead of a number. That would mean touching every queued stage and pairing each lambda with a string, for a message that appears only on failure. The stages stand in order in the driver and can be counted, so the number is enough. I also considered raising the limit, but a local transfer of this size should not need it, and a higher number would only delay the report of a real hang.

A report that the main fact leans on deserves a check of its own, because a comparison that can never fail is the very weakness I start from. A second fact writes the component's files to a random folder under the temp path and reads them back. It pins down "absent" for no folder, "installed: no files" for an empty one and equality for whole files. It then requires a difference for a file one byte short, for one flipped bit, for a stray extra file and for a missing one. It needs neither the running program nor the listener, so when it fails the fault lies in the report.

Two things about the program still have to be checked when this runs. The stage reads the files as soon as no update document is open, which assumes the unpacking is over by then; the present check makes a similar assumption about the folder, but a file still being written would now show up as short or locked. The expected document text says one file of one, and I take that to count downloads and not entries in the archive or bytes received, so it should be the same for the larger pack.

What stays fixed is as important as what changes. The converter.txt entry keeps its name and its nine bytes, now written as ASCII bytes straight to the entry stream where a StreamWriter wrote the same text. The test for the program's own executable remains attached to the end of the same line, so a removal that takes too much is still reported. The only new dependency is the cryptography namespace of the standard library.

@@ -5,7 +5,9 @@
  * directly and then sweeps the pointer over the new page. The component driver keeps its own queue
  * of stages, each retried on every step until it returns true, so it adds NX Converter in one pass
  * and removes it in the next. Its fact serves the component list and a zipped pack from a local
- * HTTP listener, which it closes when the run ends.
+ * HTTP listener, which it closes when the run ends. After each pass the driver prints the name,
+ * size and SHA-256 of every file in the component's folder, and the fact compares them with the
+ * files it packed; a driver that runs out of steps prints the stage it was waiting at.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
 using DRARINIX.DocumentManager;
@@ -93,12 +96,15 @@
                 // Waits until the update document's button reads "Proceed", then records its
                 // progress text with line breaks shown as " | ".
                 stages.Enqueue(() => (document = Document("Proceed")) != null && Print("document: " + Field<Control>(document, "drarinixUpdateProgressRichEditBox").Text.Replace("\n", " | ")) && Click(document, "drarinixButtonPause"));
-                // Passes only once no update document is open, then reports whether the converter
-                // folder and the program itself are still on disk.
-                stages.Enqueue(() => Document(null) == null && Print("converter " + (Directory.Exists(Path.Combine(Application.StartupPath, "NXConverter")) ? "installed" : "absent")
+                // Passes only once no update document is open, then reports what the converter
+                // folder holds and whether the program itself is still on disk.
+                stages.Enqueue(() => Document(null) == null && Print("converter " + Installed(Path.Combine(Application.StartupPath, "NXConverter"))
                     + (File.Exists(Application.ExecutablePath) ? "" : ", program folder deleted")));
             }
             var steps = new Queue<Action>();
+            const int limit = 60;
+            // The stages queued at the start, and the steps that ended with some of them left.
+            int total = stages.Count, taken = 0;
             // Peeks at the first stage and removes it only if it returns true, so a stage whose
             // condition is not met yet is tried again on the next step.
             Action stage = () =>
@@ -110,9 +116,13 @@
                 // Once every stage has passed, the remaining copies of the step are dropped.
                 if (stages.Count == 0)
                     steps.Clear();
+                // The last step tells which stage never passed, counting from 1; otherwise the
+                // output would only lack the lines of that stage and the ones after it.
+                else if (++taken == limit)
+                    Print("gave up at stage " + (total - stages.Count + 1) + " of " + total);
             };
-            // 60 copies is the most steps the stages get before the run goes on without them.
-            for (int i = 0; i < 60; i++)
+            // The limit is the most steps the stages get before the run goes on without them.
+            for (int i = 0; i < limit; i++)
                 steps.Enqueue(stage);
             RunningProgram.Start(steps);
             return 0;
@@ -169,6 +179,46 @@
             return string.Join(", ", items);
         }
 
+        // The component's files by their path below its folder: a short text, and a binary file in a subfolder that is
+        // large enough to take many reads to download and unpack.
+        static SortedDictionary<string, byte[]> ConverterFiles()
+        {
+            var tables = new byte[300000];
+            // Random bytes hardly compress, so the zipped pack stays about as large as the file;
+            // the fixed seed makes every run serve the same ones.
+            new Random(1).NextBytes(tables);
+            return new SortedDictionary<string, byte[]>(StringComparer.Ordinal)
+            {
+                ["converter.txt"] = System.Text.Encoding.ASCII.GetBytes("converter"),
+                ["tables/units.bin"] = tables,
+            };
+        }
+
+        // What is on disk of a component: every file below its folder, or "absent" when the folder itself is gone.
+        static string Installed(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "absent";
+            var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            // Names are kept relative and with forward slashes, as the pack's entries have them.
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(folder.Length + 1).Replace('\\', '/'), File.ReadAllBytes(file));
+            return Describe(files);
+        }
+
+        /// <summary>
+        /// Gives the files on one line, each with its size and SHA-256, so that the driver can print
+        /// what it found and the fact can state what it packed in the same words.
+        /// </summary>
+        static string Describe(SortedDictionary<string, byte[]> files)
+        {
+            var parts = new List<string>();
+            using (SHA256 sha = SHA256.Create())
+                foreach (KeyValuePair<string, byte[]> file in files)
+                    parts.Add(file.Key + " " + file.Value.Length + " bytes " + BitConverter.ToString(sha.ComputeHash(file.Value)).Replace("-", ""));
+            return "installed: " + (parts.Count == 0 ? "no files" : string.Join(", ", parts));
+        }
+
         // The open update document once its button offers the given action.
         static UpdateDocument Document(string action)
         {
@@ -179,8 +229,57 @@
         }
 
         [Fact]
+        public void TheFolderReportTellsDamagedFilesFromWholeOnes()
+        {
+            SortedDictionary<string, byte[]> files = ConverterFiles();
+            string whole = Describe(files);
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.Equal("absent", Installed(folder));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                Assert.Equal("installed: no files", Installed(folder));
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    string path = Path.Combine(folder, file.Key);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, file.Value);
+                }
+                Assert.Equal(whole, Installed(folder));
+
+                // One byte short, then the full length with a single bit changed.
+                string tables = Path.Combine(folder, "tables", "units.bin");
+                byte[] content = files["tables/units.bin"];
+                var cut = new byte[content.Length - 1];
+                Array.Copy(content, cut, cut.Length);
+                File.WriteAllBytes(tables, cut);
+                Assert.NotEqual(whole, Installed(folder));
+                var changed = (byte[])content.Clone();
+                changed[changed.Length / 2] ^= 1;
+                File.WriteAllBytes(tables, changed);
+                Assert.NotEqual(whole, Installed(folder));
+
+                // A file too many, then one too few.
+                File.WriteAllBytes(tables, content);
+                string stray = Path.Combine(folder, "stray.txt");
+                File.WriteAllText(stray, "stray");
+                Assert.NotEqual(whole, Installed(folder));
+                File.Delete(stray);
+                Assert.Equal(whole, Installed(folder));
+                File.Delete(tables);
+                Assert.NotEqual(whole, Installed(folder));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void AComponentIsAddedThenRemoved()
         {
+            SortedDictionary<string, byte[]> converter = ConverterFiles();
             const string server = "http://localhost:8679/EnSuite/Update/";
             const string details = "<MGR_Size>1</MGR_Size><MGR_CommandLineOptions></MGR_CommandLineOptions><MGR_AdminInstall>0</MGR_AdminInstall><MGR_Restart>0</MGR_Restart>";
             var served = new Dictionary<string, byte[]>
@@ -199,8 +298,9 @@
                 {
                     using (var w = new StreamWriter(archive.CreateEntry("installertemp/NXConverter").Open()))
                         w.Write("<DRARINIX_List><State>1</State><FileType>3</FileType><FolderList>NXConverter,</FolderList><FileList>installertemp/NXConverter</FileList></DRARINIX_List>");
-                    using (var w = new StreamWriter(archive.CreateEntry("NXConverter/converter.txt").Open()))
-                        w.Write("converter");
+                    foreach (KeyValuePair<string, byte[]> file in converter)
+                        using (Stream entry = archive.CreateEntry("NXConverter/" + file.Key).Open())
+                            entry.Write(file.Value, 0, file.Value.Length);
                 }
                 served["NXConverter.zip"] = pack.ToArray();
             }
@@ -233,7 +333,7 @@
                 // it as installed and removes it, leaving its folder absent and the program's file
                 // in place.
                 Assert.Equal(new[] { "dialog DRARINIXLoginWizard: Login to EnSuite", "components: NX Converter",
-                    "document: Connecting to server ... | Downloading   1 of   1 file(s) | Download is completed successfully.", "converter installed",
+                    "document: Connecting to server ... | Downloading   1 of   1 file(s) | Download is completed successfully.", "converter " + Describe(converter),
                     "components: NX Converter (installed)", "document: Uninstall environment setting is completed successfully.", "converter absent", "exited" }, lines);
             }
             finally
